Calling SetGrayScaleMode on a reel symbol does nothing: the method body is empty, so the GrayScaleMaterial set on every symbol prefab is never used. The slot machine already asks for grey symbols when it shows results, yet they keep their normal colours. Make grey-scale mode work. It should turn both the symbol and its last-frame overlay grey. Winning symbols and symbols that start a new spin must return to normal, as they already pass through the default mode. A symbol with no grey material should stay as it is. Callers should also be able to ask whether a symbol is currently grey.

The symbol class has two public material fields, DefaultMaterial and GrayScaleMaterial. Only the first is ever used. SetDefaultMode assigns DefaultMaterial to the symbol's own SpriteRenderer. SetGrayScaleMode is an empty method. The slot machine calls Symbol.SetGrayScaleMode() next to SetBaseColor, HideWonEffect and SetDarkColor when it presents results, so the grey presentation the prefabs are set up for never appears. This is a missing feature, not a misconfiguration.

The colour methods set the colour on two renderers: the symbol's SpriteRenderer and m_LastCadrSpriteRenderer. Grey-scale has to do the same. If only the main sprite turned grey, the LastCadr overlay would keep full colour on top of it. So SetGrayScaleMode assigns GrayScaleMaterial to both renderers.

Undoing it is the harder part. SetDefaultMode only knows DefaultMaterial for the main sprite and has never touched LastCadr, which keeps whatever material its prefab has. I do not want to force DefaultMaterial onto the overlay, because its own material may differ. Instead, Init records the overlay's original material (sharedMaterial, so no instance is created just by reading it). SetDefaultMode puts that material back. It does this only when the symbol is actually in grey-scale mode. That way a symbol that was never greyed keeps exactly today's behaviour. It also keeps SetDefaultMode safe to call before Init, because the flag is false at that point and the overlay renderer is not touched.

I also considered a simpler shortcut: faking grey with SetDarkColor or a desaturated colour. Colour and material are independent here, though. The caller combines SetDarkColor with SetGrayScaleMode, so the material route is the one the caller expects. Colour tints multiply over the grey material and keep working unchanged.

A flag, m_IsGrayScaleMode, records the state. SetGrayScaleMode sets it and SetDefaultMode clears it. A small public IsGrayScaleMode query exposes it, which is the "ask whether a symbol is grey" part of the request. No other method needs changes for the restore paths. ShowWonEffect already calls SetDefaultMode before playing "BaseWon", and MoveOn calls SetDefaultMode during every spin. So a greyed symbol turns back to colour when it wins or when the reel randomizes it. The summaries on those two methods still say "default material", which stays true.

Edge cases. If GrayScaleMaterial is not assigned on a prefab, SetGrayScaleMode returns without touching either renderer and leaves the flag false. Without that guard, a null material would leave the sprite drawn with no usable material. Calling SetGrayScaleMode twice is harmless, because it assigns the same material and sets the flag again. Calling SetDefaultMode on a symbol that was never greyed assigns DefaultMaterial to the main sprite exactly as today and leaves LastCadr alone.

Take a symbol whose prefab has both materials, and a LastCadr whose material is M. Today, after SetGrayScaleMode, the main sprite still uses DefaultMaterial and LastCadr still uses M. After the change, both use GrayScaleMaterial and IsGrayScaleMode returns true. Calling ShowWonEffect then sets the main sprite to DefaultMaterial and LastCadr back to M, and the flag becomes false. Now take a prefab with GrayScaleMaterial empty. SetGrayScaleMode leaves DefaultMaterial and M in place both before and after the change, and IsGrayScaleMode returns false.

A test should pin down four things. First, both renderers carry GrayScaleMaterial after SetGrayScaleMode. Second, SetDefaultMode, ShowWonEffect and MoveOn each restore DefaultMaterial on the sprite and the recorded material on LastCadr. Third, a missing grey material leaves both renderers unchanged and the flag false. Fourth, SetDefaultMode on a never-greyed symbol does not reassign the LastCadr material.

@@ -62,6 +62,11 @@
 	private bool  m_CanRandomize;
     private Color m_BaseColor;
 	private SpriteRenderer m_LastCadrSpriteRenderer;
+	/// <summary>
+	/// Material LastCadr had at Init, put back when grey-scale mode ends.
+	/// </summary>
+	private Material m_LastCadrDefaultMaterial;
+	private bool m_IsGrayScaleMode;
     private bool m_IsVisible;
     private string m_StateName = "Base";
 
@@ -75,6 +80,8 @@
 		this.m_FinishPositionY = _FinishPositionY;
         this.m_BaseColor   = GetComponent<SpriteRenderer>().color;
 	    this.m_LastCadrSpriteRenderer = this.LastCadr.GetComponent<SpriteRenderer>();
+	    this.m_LastCadrDefaultMaterial = this.m_LastCadrSpriteRenderer.sharedMaterial;
+	    this.m_IsGrayScaleMode = false;
 
         gameObject.SetActive( true );
 	}
@@ -165,6 +172,10 @@
     }
 
 	public ESymbolTypeTheMoneysTime GetSymbolType() { return this.Type; }
+	/// <summary>
+	/// True between SetGrayScaleMode and the next SetDefaultMode.
+	/// </summary>
+	public bool IsGrayScaleMode() { return this.m_IsGrayScaleMode; }
 	/// <summary>
 	/// Ceiling of y in cells, plus one: y of 0 gives 1, 1.3 cells gives 3 and −2 cells gives −1.
 	/// </summary>
@@ -230,11 +241,30 @@
         m_LastCadrSpriteRenderer.color = DarkColor;
     }
 
+    /// <summary>
+    /// Draws the symbol and its LastCadr frame with GrayScaleMaterial. Without that material
+    /// assigned the call leaves both renderers as they are. SetDefaultMode undoes it, and so do
+    /// ShowWonEffect and MoveOn, which call SetDefaultMode.
+    /// </summary>
     public void SetGrayScaleMode() {
-    }
-
+        if ( GrayScaleMaterial == null ) {
+            return;
+        }
+        GetComponent<SpriteRenderer>().material = GrayScaleMaterial;
+        m_LastCadrSpriteRenderer.material = GrayScaleMaterial;
+        m_IsGrayScaleMode = true;
+    }
+
+    /// <summary>
+    /// Sets DefaultMaterial on the symbol. Leaving grey-scale mode also gives LastCadr back the
+    /// material it had at Init.
+    /// </summary>
     public void SetDefaultMode() {
         GetComponent<SpriteRenderer>().material = DefaultMaterial;
+        if ( m_IsGrayScaleMode ) {
+            m_LastCadrSpriteRenderer.material = m_LastCadrDefaultMaterial;
+            m_IsGrayScaleMode = false;
+        }
     }
 
     /// <summary>
